The game-over statistics command is only checked in one case: kills recorded inside the game-over context itself, right before the request. The way the game really runs is not covered. Kills are recorded while an earlier scene is active and only reach the statistics after a scene change. Nor is anything said about the empty case, where nothing was killed and the command should still send statistics with a total of zero. I want the context tests to cover both, without repeating the listen-and-dispatch steps in every test, and without weakening the existing checks.

Today the statistics test loads the GameOver scene and runs two frames so the context finishes binding. It takes the `KillTable` from the `MetricsController` bound in that same context, increments it three times, hooks a listener on `SendStatisticsSignal` and dispatches `RequestStatisticsSignal`. It then asserts that something was sent and that `TotalKills` is 3. Kill table, listener and dispatch all live in the one context that is being asked.

That leaves two gaps. The first is the empty table. Every test instance starts from `Player.Reset()` and a fresh data folder, so a game-over context loaded with no kills should still answer the request with statistics. The total should be 0. Nothing pins that down now. A command that only sends when there is something to count, or that trips over an empty table, would pass the existing test.

The second gap is the real flow of the game. Kills are recorded while a level-side scene is active, and the game-over screen asks for the statistics afterwards. `TheMainDataOutlivesASceneChange` shows that the same `MetricsController` instance is resolved on both sides of a `SceneManager.LoadScene`. It does not show that counts written before the change are what the game-over command reads after it. Sharing the instance and carrying the data are close but not the same claim. A context that re-initialises its metrics on bind would probably keep the first test green and break the player's summary.

So I want two new facts, and both need the same listen-dispatch-capture sequence that the first test writes out by hand. Copying that sequence three times would make each test longer than its point. I'll pull it into a private static helper on the test class. The helper takes the `GameOverContext`, adds the listener on `SendStatisticsSignal`, dispatches `RequestStatisticsSignal`, asserts that something arrived and returns it. The existing test then calls the helper and keeps its `Assert.Equal(3, ...)`. The not-null check moves into the helper, so it still runs for that test and now also for the two new ones. No check is dropped or loosened, and the comment about 2 Minion plus 1 Kamikaze kills stays true.

I considered a helper that also loads the scene and runs the frames. The cross-scene test reaches the game-over context through `SceneManager.LoadScene` rather than `Player.LoadScene`, though, and the frame counts differ between the tests. A helper that only wraps the signal exchange fits all three callers without hiding those differences.

For the empty case, the new test registers and loads GameOver exactly like the first one and runs two frames. It then asserts that the helper's result has `TotalKills` equal to 0. With the current lines there is no such case at all. With the new lines, a fresh context yields a statistics object whose total is 0. That rests on the kill table starting empty for a reset Player and an empty data folder, which is probably what the per-test temp folder and `GAME_DATA_DIR` are there to guarantee.

For the cross-scene case, the new test registers both scenes and loads LevelEnd first with one frame, the same way the shared-data test resolves a `MetricsController` after one frame. It takes the kill table from `levelEnd`, increments "Minion" once and "Kamikaze" once, and then switches with `SceneManager.LoadScene("GameOver")` as the game does. It runs two frames, matching the first statistics test, because the game-over context has to finish binding before its injection binder is queried. It then expects `TotalKills` to be 2. The two kills were recorded only in the earlier scene, so a result of 2 can only come from data that survived the unload. A result of 0 would mean the game-over side started from fresh metrics.

The edge cases are mostly about timing and isolation. Using two frames after the change avoids querying a half-bound context. Registering scenes per test works because the constructor and `Dispose` both reset the Player, so the GameOver registration in one test cannot leak into another. The helper adds a listener each time it is called, but each test calls it once on its own context, so there is no double counting. The cross-scene test holds `levelEnd` after the unload only to read the kill table before the switch, never after, so the engine's destroyed-object equality does not come into play.

The documentation needs to follow. The header comment lists what the bindings are checked to produce, and the class summary says what the contexts do. Both should mention that the statistics command covers an empty table and kills carried over from an earlier scene, so that neither comment undersells the file. The helper gets its own short summary saying that it asserts something was sent. A reader of a new test then knows the not-null check is still there.

Nothing outside the test class changes. The helper is private and static, the existing test names stay, and every type used is already imported: `GameOverContext`, `LevelEndContext`, `MetricsController`, `SendStatisticsSignal`, `RequestStatisticsSignal`, `GameOverStatistics` and `SceneManager`. The Player collection attribute still keeps these tests serial.

@@ -1,7 +1,8 @@
 /*
  * Boots real scene contexts through the headless Player and checks what their bindings produce: a
- * command that runs on a signal, a main-data object shared across a scene change, and a mediator
- * attached to its view. Each test instance gets its own temporary data folder through
+ * command that runs on a signal and counts kills whether the table is empty or filled in an
+ * earlier scene, a main-data object shared across a scene change, and a mediator attached to its
+ * view. Each test instance gets its own temporary data folder through
  * GAME_DATA_DIR and resets the Player at both ends. The Player collection keeps these tests from
  * running in parallel with others that share the static Player.
  */
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Scene contexts started the way the host starts them: they bind, run commands on their
-    /// signals and hand their views the mediators bound to them.
+    /// signals, keep the kills recorded in one scene for the statistics of the next, and hand
+    /// their views the mediators bound to them.
     /// </summary>
     [Collection("Player")]
     public class ContextTests : IDisposable
@@ -63,16 +65,26 @@
             kills.Increment("Minion");
             kills.Increment("Minion");
             kills.Increment("Kamikaze");
-            GameOverStatistics sent = null;
-            context.InjectionBinder.GetInstance<SendStatisticsSignal>().AddListener(s => sent = s);
 
             // Dispatching the request signal makes the bound command build the statistics and send
             // them to the listener. The expected count is 2 Minion kills plus 1 Kamikaze kill,
             // which is 3.
-            context.InjectionBinder.GetInstance<RequestStatisticsSignal>().Dispatch();
+            var sent = RequestStatistics(context);
 
-            Assert.NotNull(sent);
             Assert.Equal(3, sent.TotalKills);
+        }
+
+        [Fact]
+        public void GameOverStatisticsReportNoKillsWhenNoneWereRecorded()
+        {
+            GameOverContext context = null;
+            Player.RegisterScene("GameOver", () => context = new GameObject("GameOverContext").AddComponent<GameOverContext>());
+            Player.LoadScene("GameOver");
+            Player.RunFrames(2);
+
+            // Each test starts from a reset Player and an empty data folder, so the kill table
+            // holds nothing; the command still sends statistics, with a total of 0.
+            Assert.Equal(0, RequestStatistics(context).TotalKills);
         }
 
         [Fact]
@@ -100,6 +112,30 @@
         }
 
         [Fact]
+        public void GameOverStatisticsCountKillsRecordedInAnEarlierScene()
+        {
+            GameOverContext gameOver = null;
+            LevelEndContext levelEnd = null;
+            Player.RegisterScene("LevelEnd", () => levelEnd = new GameObject("LevelEndContext").AddComponent<LevelEndContext>());
+            Player.RegisterScene("GameOver", () => gameOver = new GameObject("GameOverContext").AddComponent<GameOverContext>());
+            Player.LoadScene("LevelEnd");
+            Player.RunFrames(1);
+
+            // The kills go into the main data while the earlier scene is active, the way a level
+            // records them before the game ends.
+            var kills = levelEnd.InjectionBinder.GetInstance<MetricsController>().Metrics.PlayerMetrics.KillTable;
+            kills.Increment("Minion");
+            kills.Increment("Kamikaze");
+
+            SceneManager.LoadScene("GameOver");
+            // Two frames, as in the statistics test, so the new context has finished binding.
+            Player.RunFrames(2);
+
+            // 1 Minion kill plus 1 Kamikaze kill, both recorded before the scene change, is 2.
+            Assert.Equal(2, RequestStatistics(gameOver).TotalKills);
+        }
+
+        [Fact]
         public void LevelsContextGivesTheHudViewItsMediator()
         {
             HUDView hud = null;
@@ -120,5 +156,18 @@
             Assert.NotNull(mediator);
             Assert.Same(hud, mediator.View);
         }
+
+        /// <summary>
+        /// Listens on the context's send signal, dispatches its request signal and returns the
+        /// statistics the bound command sent, asserting that something was sent.
+        /// </summary>
+        private static GameOverStatistics RequestStatistics(GameOverContext context)
+        {
+            GameOverStatistics sent = null;
+            context.InjectionBinder.GetInstance<SendStatisticsSignal>().AddListener(s => sent = s);
+            context.InjectionBinder.GetInstance<RequestStatisticsSignal>().Dispatch();
+            Assert.NotNull(sent);
+            return sent;
+        }
     }
 }
